Culture changes made by these tests can outlive them. The thread's UI culture is never put back, and the text resource classes stay pinned to a culture if the completeness check stops half way. After every test, passed or failed, later tests should start from clean culture settings.

Dispose is meant to leave nothing behind, but it only puts back CurrentCulture and clears the two defaults for new threads. CurrentUICulture is neither captured nor restored, although generated resource classes fall back to it when their static Culture is null. The completeness test has a related gap: it sets Culture on each class to en-CA and then fr-CA, and sets it back to null only after both passes have finished. A getter that throws in between skips that reset.

Take a test that starts with a UI culture of en-US and ends with fr-CA, which switching to French probably causes. Today CurrentUICulture is still fr-CA after Dispose; with the value captured alongside _culture, it goes back to en-US. Or take a getter that throws during the en-CA pass: today that class keeps en-CA, so a later direct read ignores the current UI culture. With the reset in Dispose, its Culture is null again before the next test, because xUnit disposes the instance after a failed test too.

A try/finally inside the completeness loop would cover the throwing getter, but only there. If the service pins the static Culture of these classes when it switches language, which I still have to check, the other tests would leave the same trace. Dispose already owns the cleanup, so I put the reset there and let it and the test share one selection of resource classes. The filter itself stays as it is, so the same classes are checked for the same two cultures, and the assertion on missing texts is unchanged.

Within the completeness test, each class now keeps fr-CA until the test ends. That is harmless, since every class is given its own culture before its texts are read. Clearing to null, rather than restoring a captured value per class, matches what the test does today. I add no separate test for the cleanup: it runs after every case here, and a failure in it would surface as a failure of that case.

@@ -32,14 +32,28 @@
     /// culture that test started with, even when the test sets CurrentCulture itself.
     /// </summary>
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
 
     public void Dispose()
     {
         CultureInfo.CurrentCulture = _culture;
+        CultureInfo.CurrentUICulture = _uiCulture;
         // Clears the defaults for new threads so that a culture set during one test cannot carry
         // over into threads started by later tests.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+        // Back to null, even after a failed test, so that later reads follow the current culture.
+        foreach (var type in TextResourceTypes())
+        {
+            type.GetProperty("Culture")!.SetValue(null, null);
+        }
     }
+
+    /// <summary>
+    /// Selects classes whose name contains TextResource and that expose a ResourceManager
+    /// property, as generated resource classes do.
+    /// </summary>
+    private static IEnumerable<Type> TextResourceTypes() =>
+        typeof(GenericTextResource).Assembly.GetTypes().Where(t => t.Name.Contains("TextResource") && t.GetProperty("ResourceManager") != null);
 
     /// <summary>
     /// Registers a new events service and the given configs, then builds the service; raised
@@ -127,9 +141,7 @@
     public void EveryTextHasAnEnglishAndAFrenchValue()
     {
         var missing = new List<string>();
-        // Selects classes whose name contains TextResource and that expose a ResourceManager
-        // property, as generated resource classes do.
-        foreach (var type in typeof(GenericTextResource).Assembly.GetTypes().Where(t => t.Name.Contains("TextResource") && t.GetProperty("ResourceManager") != null))
+        foreach (var type in TextResourceTypes())
         {
             var texts = type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string));
             foreach (var culture in new[] { "en-CA", "fr-CA" })
@@ -139,8 +151,6 @@
                 type.GetProperty("Culture")!.SetValue(null, new CultureInfo(culture));
                 missing.AddRange(texts.Where(p => string.IsNullOrEmpty((string)p.GetValue(null))).Select(p => $"{type.Name}.{p.Name} ({culture})"));
             }
-            // Set back to null so that later reads follow the current culture again.
-            type.GetProperty("Culture")!.SetValue(null, null);
         }
         Assert.Empty(missing);
     }
